A cash movement row does not survive being rebuilt from its own values. A debit of 50 shows Valor 50, TipoOperacao "D" and ValorOriginal -50, yet a row filled with those three values becomes a credit of 50, because only Valor is taken in. Money leaving the cash box then counts as money coming in.

TipoOperacao and ValorOriginal should be honoured when supplied, in whatever order consistent values arrive. A supplied direction should win over the sign given to Valor. Rows that receive only a signed Valor must read exactly as they do today.

The row has one piece of state for the money, `_valor`, and three views of it. `Valor` returns `Math.Abs(_valor)`, `TipoOperacao` turns the sign into "D" or "C", and `ValorOriginal` returns the field untouched. Writing is lopsided: the `Valor` setter stores what it is given, while the other two have `private set { }`. What the type publishes under `Valor` is therefore not what it needs back under that name, and the two properties that do carry the direction throw it away.

A debit makes this concrete. With `Valor = -50`, the row reads 50, "D" and -50. If I fill a fresh row from those readings, only `Valor = 50` has any effect, so `_valor` is 50 and the row reads 50, "C" and 50. The direction flips without any error. Outside code cannot even compile an assignment to the other two, and a serializer in its usual configuration skips non-public setters; one that did call them would reach an empty body. Since the row has a `Marca` flag and settable identifiers, it probably travels to a screen and back, though that still has to be checked.

The obvious small fix is to let the `TipoOperacao` setter flip the sign of `_valor` on the spot. That works only when the amount comes first. If "D" arrives while `_valor` is still zero, there is nothing to flip, and the later `Valor = 50` makes a credit again. Property order in a payload or an initializer should not decide whether money came in or went out, so I want to remember the direction separately and settle the sign on reading.

So I keep `_valor` as assigned and add `_tipoInformado`, which stays null until somebody supplies a direction. `ValorOriginal` becomes the one place that combines them: "D" with a positive amount is negated, "C" with a negative amount is negated, and anything else returns `_valor` as it is. `TipoOperacao` then asks `ValorOriginal` for the sign instead of the raw field, so the two cannot disagree. `Valor` needs no new logic, because the absolute amount is the same whichever sign wins.

Assigning `ValorOriginal` supplies both facts at once, so its setter stores the amount and records the matching direction. That matters when `ValorOriginal = -50` is followed by `Valor = 50`: the row remembers "D" and still reads -50. With the three readings of the debit above, every order of assignment now ends at 50, "D" and -50. If the supplied values contradict each other, the amount and the direction each follow whatever set them last, which is as much as a row can sensibly do.

Existing callers should see no difference. The application service builds these rows with `new CaixaValorViewCommand` and hands them out from `ValoresEmCaixa`; it cannot be assigning `TipoOperacao` or `ValorOriginal`, as their setters are private to the class. For such rows `_tipoInformado` is null, both conditions in `ValorOriginal` fail, and -50 still gives "D" and -50 while 50 gives "C" and 50. Opening the setters is source compatible. Anything that fills rows by property name would start using them, which is the aim, but any client that sends a signed `Valor` beside a contrary `TipoOperacao` is worth checking, because the direction now wins.

Zero needs some care. It counts as "C" today, and negating it could leave a decimal zero with its sign bit set. Strict comparisons on both branches avoid that: a zero amount with "D" returns plain zero and reads "C", while the remembered "D" still applies if a non-zero `Valor` follows. A null or any text other than "D" and "C" matches neither branch, so the sign of `Valor` decides, just as if no direction had been supplied.

Tests should pin the signed-only cases first: -50, 50 and 0 through `Valor` alone. Then they should rebuild a debit from its three readings in several orders, including "D" before the amount and `ValorOriginal` before `Valor`, and expect -50 each time. One more case should set `Valor = -50` with "C" and expect 50 and "C", and another should give an unknown direction and expect the sign of `Valor` to stand. The comments that call the setters ineffective and the field signed also have to change, since neither remains true for these two properties.

@@ -1,8 +1,9 @@
 /*
- * A settable row model for one cash movement that keeps the signed amount in a private field and
- * exposes derived forms of it. Valor gives the absolute amount, TipoOperacao gives "D" for a
- * negative amount and "C" otherwise, and ValorOriginal keeps the sign. The derived properties have
- * empty private setters, so assigning to them has no effect.
+ * A settable row model for one cash movement that keeps the amount in a private field and exposes
+ * derived forms of it. Valor gives the absolute amount, TipoOperacao gives "D" for a negative
+ * amount and "C" otherwise, and ValorOriginal keeps the sign. TipoOperacao and ValorOriginal can
+ * be assigned too, so a row filled from its own values keeps its direction. ValorEspecieString has
+ * an empty private setter, so assigning to it has no effect.
  */
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Valores.Enums;
@@ -13,10 +14,16 @@
     public class CaixaValorViewCommand
     {
         /// <summary>
-        /// Signed amount. For example, -50 gives Valor 50, TipoOperacao "D" and ValorOriginal -50.
-        /// Zero counts as "C".
+        /// Amount as last assigned. While no direction was supplied its sign decides: for example,
+        /// -50 gives Valor 50, TipoOperacao "D" and ValorOriginal -50. Zero counts as "C".
         /// </summary>
         decimal _valor;
+
+        /// <summary>
+        /// Direction supplied through TipoOperacao or ValorOriginal, or null if there was none.
+        /// "D" and "C" win over the sign of _valor; any other text is ignored.
+        /// </summary>
+        string _tipoInformado;
 
         public bool Marca { get; set; }
         public Guid LancamentoId { get; set; }
@@ -50,6 +57,10 @@
             private set { }
         }
 
+        /// <summary>
+        /// Absolute amount. It may be assigned with a sign, which counts only while no direction
+        /// was supplied.
+        /// </summary>
         public decimal Valor {
             get
             {
@@ -64,15 +75,34 @@
         public string TipoOperacao {
             get
             {
-                if (_valor < 0)
+                if (ValorOriginal < 0)
                     return "D";
                 else
                     return "C";
             }
-            private set { }
+            set
+            {
+                _tipoInformado = value;
+            }
         }
 
-        public decimal ValorOriginal { get { return _valor; } private set { } }
+        public decimal ValorOriginal {
+            get
+            {
+                // The sign is settled here, so the order of the assignments does not matter.
+                if (_tipoInformado == "D" && _valor > 0)
+                    return -_valor;
+                if (_tipoInformado == "C" && _valor < 0)
+                    return -_valor;
+
+                return _valor;
+            }
+            set
+            {
+                _valor = value;
+                _tipoInformado = value < 0 ? "D" : "C";
+            }
+        }
 
     }
 }
